The admin page can start three batch jobs, but it gets no feedback once it does. The view model cannot say whether a job is still in progress, so nothing stops a second run from being started on top of the first. Every job also needs its own hard-wired call, so the page cannot handle "run this batch" in one generic way. Page items have no way to appear unavailable either.

The page should be able to start a batch by kind and see whether one is already running. A start request made while a job is running should be refused and report that it was refused. Items that cannot be used at the moment should be able to show as disabled. Existing implementations must keep compiling and behaving as they do now.

The interface exposes three void methods, RunUnknownUsersBatch, RunIdentitiesBatch and RunDevicesBatch, and nothing else about batches. The header comment describes them only as starting batch jobs on demand. After a call, the page has nothing to observe. There is no property that says a job is active, even though the interface already extends INotifyPropertyChanged and could report exactly that. A user can therefore start the identities batch twice in a row, and the page cannot grey anything out between the two. The page items, IWaAdminPageItem, carry only a title, a subtitle and an OnSelected action, so an item has no way to say it is unavailable right now.

The constraint that shapes the whole solution is that the interface already has an implementation. WaAdminPageViewModel implements IWaAdminPageViewModel, and its three Run methods are empty bodies. Any new abstract member would break that class. IDebuggingViewModel.CreateWaAdminPage hands the page an IWaAdminPageViewModel, so consumers work through the interface type. The project builds against Microsoft.UI.Xaml, so it runs on a modern .NET where default interface members are available. I will give every new member a default body. Existing implementations then compile unchanged, and ones that can track their jobs override the defaults.

The first new member is IsBatchRunning, a bool property whose default is false. That default is honest for implementations that do not track jobs: they never report one as running, which matches what a caller effectively assumes today. The doc comment states that tracking implementations raise PropertyChanged for the property, since a page that binds to it needs the notification.

The second is a way to start a batch by kind. I add an enum with the three kinds that already exist, UnknownUsers, Identities and Devices, and a RunBatch method that takes one and returns a bool. The default body maps the kind to the matching Run method. If IsBatchRunning is true it returns false without starting anything. Otherwise it calls the method and returns true. A new kind-based entry point is better than reworking the three methods, because the three methods stay exactly as they are and anything calling them directly keeps its behaviour. RunBatch is purely additive and is the one place where the "do not start a second job" rule lives.

Inside RunBatch I resolve the kind before checking IsBatchRunning. An undefined value, such as a cast integer, then always throws ArgumentOutOfRangeException, whether or not a job is running, instead of sometimes being silently refused. The switch expression casts each arm to Action explicitly. This keeps it valid regardless of whether the compiler would target-type a method group in that position.

Concrete examples. On the existing implementation, calling RunBatch(WaAdminBatchKind.Identities) through the interface sees the default IsBatchRunning of false. It calls RunIdentitiesBatch, which is an empty body there, and returns true. That is the same effect as calling RunIdentitiesBatch directly today. On an implementation that overrides IsBatchRunning and is mid-job, RunBatch(WaAdminBatchKind.Devices) returns false and RunDevicesBatch is never entered. RunBatch((WaAdminBatchKind)7) throws ArgumentOutOfRangeException naming the kind parameter in both situations.

For items, I add IsEnabled to IWaAdminPageItem with a default of true, so every existing item stays selectable. The summary of that interface currently lists only the title, subtitle and action, so I extend it to mention the enabled state. The GetItems doc gains a note that batch-starting items may report themselves disabled while IsBatchRunning is true. I write "may" because whether a given implementation does so is up to it. The file header comment's sentence about the three Run methods becomes false in spirit once batches can also be started by kind and observed, so I rewrite it to cover both, along with disabled items.

There is one edge case worth stating. Default interface members are only reachable through the interface type. Code holding a WaAdminPageViewModel as its concrete class will not see RunBatch or IsBatchRunning unless the class declares them. Because the page obtains its view model through CreateWaAdminPage as the interface, that should be fine, though it still has to be checked wherever the concrete type is used directly. Also, the running check and the start inside RunBatch are not atomic. The default is meant for UI-thread use, and an implementation that runs jobs concurrently should override RunBatch and guard it itself.

Tests should pin down several things, using a minimal fake that implements only the abstract members and records which Run method was called. Each enum value dispatches to its own Run method and returns true when not running. An override of IsBatchRunning that returns true makes RunBatch return false and call nothing. An undefined kind throws ArgumentOutOfRangeException both when running and when idle. An item that does not override IsEnabled reports true.

Nothing else in the file needs to move. The toggles, the crash-type and log-level pickers, ErrorDialogMessage and the other properties are unrelated to batch jobs and keep their current shape. The three Run methods only gain short doc comments so they read consistently next to RunBatch.

@@ -1,8 +1,9 @@
 /*
  * Backs an admin page: settable feature toggles, plus a crash-type picker and a log-level picker,
  * each an item list paired with a selected index. An error message is present only when one is
- * set. Pages are built from actionable items created against an anchor element. Three Run methods
- * start batch jobs on demand.
+ * set. Pages are built from actionable items created against an anchor element; an item can be
+ * shown disabled. Batch jobs are started on demand, either through the three Run methods or by
+ * kind, and the page can tell whether one is currently running so it does not start another.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,55 @@
 
         DraftPreviewInChatListState DraftPreviewInChatList { get; set; }
 
+        /// <summary>
+        /// Builds the page's items against <paramref name="anchor"/>. Items that start a batch job
+        /// may report themselves disabled while <see cref="IsBatchRunning"/> is true.
+        /// </summary>
         IReadOnlyList<IWaAdminPageItem> GetItems(Microsoft.UI.Xaml.FrameworkElement anchor);
 
+        /// <summary>Starts the unknown-users batch job.</summary>
         void RunUnknownUsersBatch();
+        /// <summary>Starts the identities batch job.</summary>
         void RunIdentitiesBatch();
+        /// <summary>Starts the devices batch job.</summary>
         void RunDevicesBatch();
+
+        /// <summary>
+        /// True while a batch job started from this page is still in progress. Implementations that
+        /// track their jobs raise PropertyChanged for this property when it changes; the default
+        /// reports no job running, which matches implementations that do not track them.
+        /// </summary>
+        bool IsBatchRunning => false;
+
+        /// <summary>
+        /// Starts the batch job of the given kind unless one is already running. The default
+        /// forwards to the matching Run method.
+        /// </summary>
+        /// <returns>True if the job was started; false if a batch job was already running.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined batch kind.</exception>
+        bool RunBatch(WaAdminBatchKind kind)
+        {
+            Action run = kind switch
+            {
+                WaAdminBatchKind.UnknownUsers => (Action)RunUnknownUsersBatch,
+                WaAdminBatchKind.Identities => (Action)RunIdentitiesBatch,
+                WaAdminBatchKind.Devices => (Action)RunDevicesBatch,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+            };
+
+            if (IsBatchRunning)
+            {
+                return false;
+            }
+
+            run();
+            return true;
+        }
     }
 
     /// <summary>
-    /// One entry on the admin page: a title, a subtitle, and the action to run when the entry is
-    /// selected.
+    /// One entry on the admin page: a title, a subtitle, whether it can be selected right now, and
+    /// the action to run when the entry is selected.
     /// </summary>
     public interface IWaAdminPageItem
     {
@@ -93,5 +133,21 @@
         string Subtitle { get; }
 
         Action OnSelected { get; }
+
+        /// <summary>
+        /// False when selecting the entry would do nothing useful right now, such as a batch entry
+        /// while a batch job is running. Defaults to true so existing items stay selectable.
+        /// </summary>
+        bool IsEnabled => true;
+    }
+
+    /// <summary>
+    /// The batch jobs the admin page can start.
+    /// </summary>
+    public enum WaAdminBatchKind
+    {
+        UnknownUsers,
+        Identities,
+        Devices,
     }
 }
